When another part of the editor asks the custom edits panel to copy clips into an edit, the panel announces success even if nothing was copied: auto-titling stopped the copy, or the selection held no customer clips. That misleads the user. Such a request also raises the clip count on the loaded row's own edit, and both requests and drops start saving the higher count before the clips are known to exist, so a failed save leaves a wrong number. Success should be announced only for a completed copy, and the count should rise only once the clips are created.

CopyClipsToEdit returns a plain Task, so it has no way to say that it did nothing. It leaves early when the edit is shared read-only with the current user, and again when HandleAutoTitling returns false. In both cases the awaiting caller sees a normal completion. CopyContentRowsToCustomEditRequestHandler awaits it and then goes straight on to Alert(customEdit) and PanelManager.RequestPanelAlert, so an abandoned copy looks exactly like a finished one.

An empty selection leads to the same false signal. The handler builds its clips array with OfType<CustomerClipRowBaseViewModel>(), so a selection made only of other clip types becomes an array of length zero. CopyClipsToEdit has no check for that. If auto-titling lets the empty array through, the method calls DataAggregator.Clips.Create with an empty list and updates the edit with a count that has not changed, and then the handler alerts the edit anyway.

The second weakness is which object gets changed. AcceptDrop clones the row's model with resetIds: false before it calls CopyClipsToEdit, and its comment says this is to avoid changing the row's model in place. The request handler passes customEdit.GetModel() directly. The statement edit.Data.ClipCount += clonedClipsWithSourceMediaState.Count() therefore changes the loaded row's own state on that path, before either save has finished.

The third is the order of the saves. Clips.Create is started, the count is raised, Edits.Update is started, and only then is createCloneTask awaited. If the create fails, the update carrying the higher count is already on its way, and this holds for drops as well as requests. The exception also leaves the method while editUpdateTask is still pending, so nobody awaits that task.

Take an edit with a ClipCount of 4 and a request carrying 2 customer clips. If HandleAutoTitling returns false, today the count stays at 4 and no clip is created, yet the row and the panel are alerted. With the new lines CopyClipsToEdit returns false, and the handler returns before the alert. If Clips.Create fails instead, today the row's own model already reads 6 and an update with 6 has been started. With the new lines the exception leaves the method at the create, the row's model still reads 4, and no edit update has been started.

I make CopyClipsToEdit return Task<bool>, with true meaning that the clips, the overlays and the edit have all been saved. The method already has the single point where that becomes certain, right after Task.WhenAll, and the handler needs only a yes or no. Having the handler compare ClipCount before and after would be fragile, because the count is exactly the value that can be wrong. Throwing when auto-titling returns false would turn an ordinary outcome into an error. AcceptDrop can ignore the result, since it does nothing after the call.

For the in-place change I move the cloning into CopyClipsToEdit and let it take the CustomerEditRowViewModel. Adding a second Clone call in the handler would also work, but then every future caller has to remember it, and its absence from the handler is how the two paths differ. The read-only check stays first and reads the row's model, so a refused edit is not cloned at all. The length check follows it and comes before the telemetry activity starts, so an empty request records no activity and causes no database calls.

Awaiting the create before raising the count costs the overlap between the two saves. I accept that, because a copy is a user action and a stored count that disagrees with the clips is worse than a slightly longer wait. The edit update can still overlap with saving the overlays, and both are still awaited together. A failure in Edits.Update after a successful create would still leave the stored count too low. Closing that gap would need a transaction across both saves, which is beyond this change.

One consequence needs checking. On the request path the row no longer gets its new count from the in-place change, so it depends on the update reaching the row. Drops already work on a clone and so already depend on this, which means DataAggregator probably publishes the updated edit back to the panel. The panel is created in the main window through the container with only a PanelPlacement argument, and PaneFactory matches on its type. The constructor and public members keep their signatures, so neither is affected.

A test should send a copy request while the auto-title service returns false and assert that no clip is created and no panel alert is raised. A second should send a selection without customer clips and expect no create, no update and no alert. A third should make the clip create fail and assert that Edits.Update is never called and the row's ClipCount is still 4. A successful copy of 2 clips should update the edit with 6 and raise the alert, and a drop should save the same count.

@@ -447,18 +447,28 @@
 
         if (dropData.DraggedOverItem is CustomerEditRowViewModel customEditRow)
         {
-            // The edit is cloned with its ids kept, so the later update writes back to the same
-            // edit instead of changing the row's model in place.
-            var customEditModel = (CustomerEditState)customEditRow.GetModel().Clone(resetIds: false);
-            await CopyClipsToEdit(customEditModel, transferedObjects);
+            await CopyClipsToEdit(customEditRow, transferedObjects);
         }
     }
 
-    private async Task CopyClipsToEdit(CustomerEditState edit, CustomerClipRowBaseViewModel[] clips)
+    /// <summary>
+    /// Copies the clips into the edit shown by the given row. The result is true only when the
+    /// clips and the edit have been saved. It is false when nothing was copied, because the edit
+    /// is read-only for the current user, there are no clips, or auto-titling stopped the copy.
+    /// </summary>
+    private async Task<bool> CopyClipsToEdit(CustomerEditRowViewModel editRow, CustomerClipRowBaseViewModel[] clips)
     {
         // This check is repeated here because both drops and event handlers reach this method.
-        if (edit.IsSharedAsReadOnlyFor(User.Current.UserId))
-            return;
+        if (editRow.GetModel().IsSharedAsReadOnlyFor(User.Current.UserId))
+            return false;
+
+        // A requested selection may hold no customer clips at all; the edit is not touched then.
+        if (clips.Length == 0)
+            return false;
+
+        // The edit is cloned with its ids kept, so the later update writes back to the same
+        // edit instead of changing the row's model in place.
+        var edit = (CustomerEditState)editRow.GetModel().Clone(resetIds: false);
 
         using var activity =
             OpenTelemetryClient.Instance.StartActivity(Pelberia.Editor.ViewModel.Telemetry.Keys.Activities.Edit
@@ -490,7 +500,7 @@
         if (await HandleAutoTitling(clipsAfterAutoTitling) is false)
         {
             activity?.SetStatus(ActivityStatusCode.Unset);
-            return;
+            return false;
         }
 
         var clonedClipsWithSourceMediaState = clipsAfterAutoTitling.Select(c => c.GetModel()).ToList();
@@ -498,12 +508,11 @@
             .ConfigureAwait(false);
 
         // Add clone to database (must be after asset events since it depends on asset ID which may change)
-        var createCloneTask = DataAggregator.Clips.Create(clonedClipsWithSourceMediaState);
-        // ClipCount is increased on the clone before the update starts, and the clip create and
-        // edit update run at the same time.
+        await DataAggregator.Clips.Create(clonedClipsWithSourceMediaState);
+        // ClipCount is increased on the clone and saved only after the clips have been created,
+        // so a failed create cannot leave the edit counting clips that do not exist.
         edit.Data.ClipCount += clonedClipsWithSourceMediaState.Count();
         var editUpdateTask = DataAggregator.Edits.Update([edit]);
-        await createCloneTask;
         // Overlays are linked to their clip only after the create has finished, using each clip's
         // CustomerClip.Id.
         foreach (var clip in clonedClipsWithSourceMediaState.Where(c => c.Data?.TextOverlay is not null))
@@ -516,6 +525,7 @@
         // completes after both have finished.
         await Task.WhenAll(saveClipOverlaysTask, editUpdateTask);
         activity?.SetStatus(ActivityStatusCode.Ok);
+        return true;
     }
 
     /// <summary>
@@ -543,7 +553,10 @@
 
         // Only customer clip rows are copied; OfType drops any other clip types in the selection.
         CustomerClipRowBaseViewModel[] clips = args.Selection.Clips.OfType<CustomerClipRowBaseViewModel>().ToArray();
-        await CopyClipsToEdit(customEdit.GetModel(), clips);
+        // Success is announced below only when the clips really were copied.
+        if (!await CopyClipsToEdit(customEdit, clips))
+            return;
+
         //blink edit after running action for better visualization
         Alert(customEdit);
         PanelManager.RequestPanelAlert(customEdit.Id, PanelPlacement.Top);
